Looking up a program by its bare name can return a file that Windows cannot run. When the search path holds an extensionless script next to its runnable counterpart, for example `tool` beside `tool.cmd`, `FindFileLocation` returns whichever is reported first, which can be the script. For a name given without an extension, it should return the first match that Windows treats as a program, even if other files come before it. If there is no such match, the first existing file should still be returned. Names with an extension and paths that already exist must resolve as they do now.

`FindFileLocation` first returns the given name unchanged if it is already an existing file, and otherwise starts the Windows `where` command with that name. It then reads the output line by line and returns the first line that names an existing file. The only question asked of a line is whether the file exists. Nothing asks whether it is the kind of file the caller is likely to want.

That matters because `where` does not report only programs. Given a bare name, it lists a file with exactly that name as well as files whose name is completed by one of the extensions in `PATHEXT`. Many command line tools install an extensionless shell script for Unix-like shells beside a `.cmd` for Windows. Both exist, so the present loop stops at the script if it is listed first. Windows does not run such a file when the bare name is typed, so whoever launches the returned path probably gets a failure or an Open With prompt.

Take the name `tool`, with `C:\tools\tool` and `C:\tools\tool.cmd` printed in that order. Today the first `ReadLine` gives `C:\tools\tool`, the existence check passes, and that path is returned without the second line ever being read. With the new loop the first path is only remembered in `firstMatch`, because `HasProgramExtension` is false for it. The second line ends in `.cmd`, which is in the usual `PATHEXT`, so `C:\tools\tool.cmd` is returned.

I want the preference to hold across the whole output, not just within one directory. If an early directory holds only the extensionless file and a later one holds `tool.exe`, Windows itself skips the first and runs the second, so the lookup should agree. Among several programs I keep the order in which `where` prints them and do not rank `.exe` above `.cmd` or the reverse. That order reflects the search path, and re-sorting it would change results nobody needs changed.

The preference applies only when `Path.HasExtension` is false for the requested name. Someone who asks for `notes.txt` has said which file they mean, so the first existing line is still returned at once, even if a `notes.txt.exe` turns up later. A side effect is that a name with a dotted version, such as `tool3.11`, counts as having an extension and keeps today's behaviour. I accept that, because the name alone cannot tell a version suffix from a real extension.

To decide what counts as a program I read `PATHEXT` instead of fixing a list in code. The `where` process most likely inherits the same variable, so both sides then agree on machines where it has been extended. If the variable is missing or empty I fall back to `.COM;.EXE;.BAT;.CMD`. The comparison ignores case, since `PATHEXT` is normally upper case and file names often are not. One trap is a trailing semicolon: splitting then yields an empty entry, which would equal the empty extension of the script and bring the fault back. The helper therefore rejects a path without an extension before it looks at the list.

If the output ends with no program found, the method returns `firstMatch`. That is the same first existing file as before, or null when nothing matched. The cost is that an extensionless name without a runnable match now waits for `where` to finish instead of returning at the first hit. That seems a fair price, because only the end of the output proves there is no program. The null result when the process does not start also stays.

A test should put a temporary directory on the path holding `tool` and `tool.cmd` and expect the `.cmd` file. Another should leave only `tool` there and expect that file. It is also worth covering the two files in separate directories with the script first, a name with an explicit extension, a `PATHEXT` that ends in a semicolon, and an unknown name that gives null. These need a Windows machine, since they depend on `where`.

@@ -1,7 +1,8 @@
 /*
  * Calls the Windows shell to open files, find a program on the search path, and get the display
  * name of a file type. Type descriptions are cached per lower-cased extension, with a lock
- * guarding the dictionary.
+ * guarding the dictionary. The program search prefers files that Windows can run when the name
+ * has no extension.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,16 @@
             }
     }
 
+    /// <summary>
+    /// Finds a file by path or by name on the search path. A name without an extension resolves to
+    /// the first program found, or to the first existing file when no program matches.
+    /// </summary>
     public static string FindFileLocation(string fileName)
     {
         if (fileName == null) return null;
 
         // An existing path is returned as is; otherwise the Windows "where" command searches for
-        // the name.
+        // the name. It also lists extensionless files, which Windows cannot run by name.
         if (System.IO.File.Exists(fileName)) return fileName;
 
         using (var process =
@@ -76,18 +81,42 @@
                }))
         {
             if (process != null)
-                while (true)
+            {
+                var wantsProgram = !Path.HasExtension(fileName);
+                string firstMatch = null;
+
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
                 {
-                    // Returns the first output line that names an existing file. Null means the
-                    // output ended without a match or the process did not start.
-                    var line = process.StandardOutput.ReadLine();
-                    if (line == null) return null;
+                    if (!System.IO.File.Exists(line)) continue;
+                    if (!wantsProgram || HasProgramExtension(line)) return line;
 
-                    if (System.IO.File.Exists(line)) return line;
+                    // Not a program, so it is kept only in case no later line names one.
+                    firstMatch ??= line;
                 }
+
+                // Null means the output ended without a match.
+                return firstMatch;
+            }
         }
 
         return null;
+    }
+
+    private static bool HasProgramExtension(string path)
+    {
+        // An empty extension must not match an empty PATHEXT entry, such as after a trailing ";".
+        var extension = Path.GetExtension(path);
+        if (string.IsNullOrEmpty(extension)) return false;
+
+        var pathExt = Environment.GetEnvironmentVariable("PATHEXT");
+        if (string.IsNullOrEmpty(pathExt)) pathExt = ".COM;.EXE;.BAT;.CMD";
+
+        foreach (var it in pathExt.Split(';'))
+            if (string.Equals(it, extension, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+        return false;
     }
 
     private static readonly Dictionary<string, string> CachedDescriptions = new();
